When a shield disappears from a character, nothing records why. It may have been used up by a hit, taken with its buff, removed on request or dropped by the rule against more than one legendary shield. A removal request that matches no shield is just as silent, and so is a legendary rule whose buff is missing from the game database. Debug builds should write a short line for each of these cases, naming the object, the buff and the reason. Shield behaviour must stay exactly as it is, and release builds should carry no extra cost.

Shields leave the list in four places: RemoveShield, RemoveHitShield, the used-up branch of ApplyShields, and OnBuffRemoved. Each of them calls the shield's RemovalNotifier and then takes the shield out. The notifier receives a game object and an amount, but no reason, so code behind it cannot tell a shield broken by damage from one that went with its buff. Someone debugging a vanished shield has to set breakpoints in all four places.

The cases where nothing happens are harder still. RemoveShield returns false when it finds no match, which a caller can at least test. RemoveHitShield is void and simply does nothing when hitShield is null. It also takes a hits argument but removes at most one shield, so a caller passing 3 gets no hint that only one went.

The legendary rule in OnShieldChanged combines both problems. When numberOfLegendaryShields is above 1, it looks up one buff by Id and passes the result straight to RemoveHitShield. If the Id is missing from the database, Find returns null, and the comparison shield.Buff == hitShieldBuff then accepts only hit shields without a buff. The rule most likely drops nothing, and a mistyped Id in the data looks the same as a rule that never ran.

I want the reason written where it is known, which is at each removal site. Reporting from the recount in OnShieldChanged is tempting because the paths meet there, but it only has totals: it can see that a count fell, not which shield left or why. Passing a reason through RemovalNotifier would change a delegate type that the code adding shields already supplies. So each site passes its shield and a short reason to a common private method, LogShieldRemoved, which builds the sentence in one form.

For output I use System.Diagnostics.Debug, which is in the standard library and needs no setup in this component. Both logging methods carry the Conditional attribute for DEBUG. In a build without that symbol, the compiler drops the calls together with the evaluation of their arguments, so the interpolated strings are never built. That matters most in ApplyShields, which runs during combat. Trace is the obvious alternative, but release builds commonly define its symbol, and then this text would be formatted in live play.

Order matters at the removal sites. I write the line before RemovalNotifier runs, because the notifier is foreign code and the message should describe the shield as it was when the decision was made. It also means the health written is the GetRemaining value that the notifier is about to receive. In ApplyShields and OnBuffRemoved this keeps the log call ahead of RemoveAt, while index i still points at the right shield.

Take a buff with the Id "Ward" that expires while its health shield has a GetRemaining of 30. At present OnBuffRemoved passes 30 to the notifier, removes the shield and leaves no trace. With the change, a debug build first writes "health shield of buff Ward leaves with 30 health: its buff was removed", prefixed with the object, and then does the same work. For RemoveShield(true, null) on an object without health shields, the result is false both before and after, but a debug build now also writes "no health shield to remove for buff any".

A null buff needs care because it means different things. In RemoveShield it is a wildcard, so the message says "any". In RemoveHitShield, and on a shield itself, it means there is no buff, so DescribeBuff answers "none". In the legendary rule I keep the lookup result in a local, so that a missing buff gets its own line, and I still pass null on to RemoveHitShield as today. Skipping the call would change which shields can be dropped, and that is a separate decision.

The legendary messages can repeat. RemoveHitShield calls OnShieldChanged after a successful removal, so with 3 legendary shields, two of them matching hit shields, the outer recount reports 3 and the nested one reports 2. I leave that as it is, because it shows the real sequence. When nothing matches, RemoveHitShield does not recount, so the pass ends with a single "no hit shield" line. Messages name the object through its string conversion; whether that text distinguishes two characters well enough still has to be checked.

A test should attach a listener in a debug build and pin down one line per removal path with the right reason, plus the lines for an unmatched request and a missing legendary buff. It should also assert that notifiers get the same object and amount as before, and that RemoveShield returns the same values. I would check that a hits value of 3 in RemoveHitShield still removes one shield, with the message showing the 3.

@@ -423,8 +423,11 @@
             IShield shield = this.shields.FirstOrDefault((IShield s) => (healthShield ? s is HealthShield : s is HitShield) && (buff == null || s.Buff == buff));
             if (shield == null)
             {
+                this.LogShields($"no {(healthShield ? "health" : "hit")} shield to remove for buff {(buff == null ? "any" : this.DescribeBuff(buff))}");
                 return false;
             }
+
+            this.LogShieldRemoved(shield, "removal was requested");
 
             // The notifier is called before removal without a null check, so every shield added
             // needs a non-null removalNotifier.
@@ -447,6 +450,8 @@
 
             if (hitShield != null)
             {
+                this.LogShieldRemoved(hitShield, $"hit shield removal was requested with hits {hits}, one is taken");
+
                 // Unlike the other removal paths, this notifier gets the requester rather than
                 // this object, and always 0.
                 hitShield.RemovalNotifier(shieldRequester, 0);
@@ -454,6 +459,10 @@
                 this.shields.Remove(hitShield);
                 this.OnShieldChanged();
 
+            }
+            else
+            {
+                this.LogShields($"no hit shield of buff {this.DescribeBuff(hitShieldBuff)} from requester {shieldRequester} to remove");
             }
         }
 
@@ -486,6 +495,8 @@
 
                 if (shieldDepleted)
                 {
+                    this.LogShieldRemoved(this.shields[i], $"used up by a hit, {remainingDamage.Amount} damage passes on");
+
                     // The notifier runs before RemoveAt. Walking downward keeps the unvisited
                     // indices below i valid after the removal.
                     this.shields[i].RemovalNotifier(this.GameObject, this.shields[i].GetRemaining());
@@ -524,6 +535,7 @@
             {
                 if (this.shields[i].Buff == e.Buff)
                 {
+                    this.LogShieldRemoved(this.shields[i], "its buff was removed");
                     this.shields[i].RemovalNotifier(this.GameObject, this.shields[i].GetRemaining());
                     this.shields.RemoveAt(i);
                     removed = true;
@@ -534,6 +546,38 @@
             {
                 this.OnShieldChanged();
             }
+        }
+
+        /// <summary>
+        /// The buff's Id for a diagnostic line, or "none" when there is no buff.
+        /// </summary>
+        [FastToken]
+        private string DescribeBuff(BuffData buff)
+        {
+            return buff != null ? buff.Id : "none";
+        }
+
+        /// <summary>
+        /// Writes why a shield leaves the list. Call it before the RemovalNotifier, so that the
+        /// health written is the remainder the notifier is about to receive.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [FastToken]
+        private void LogShieldRemoved(IShield shield, string reason)
+        {
+            string kind = shield is HealthShield ? "health" : "hit";
+            this.LogShields($"{kind} shield of buff {this.DescribeBuff(shield.Buff)} leaves with {shield.GetRemaining()} health: {reason}");
+        }
+
+        /// <summary>
+        /// Writes one line about this object's shields to the debug output. Without DEBUG the
+        /// compiler drops the calls and their arguments, so messages cost nothing in release.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [FastToken]
+        private void LogShields(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Shield] {this.GameObject}: {message}");
         }
 
         [FastToken]
@@ -594,11 +638,20 @@
             //Check if there are more than 1 legendary shields equipped, if so - remove the legendary hit shield
             if (numberOfLegendaryShields > 1)
             {
+                this.LogShields($"{numberOfLegendaryShields} legendary shields counted, dropping a legendary hit shield");
+
+                BuffData legendaryHitBuff = this.gameDatabase.Buffs.Find(b => b.Id == "NightsHunterLegendaryHits");
+                if (legendaryHitBuff == null)
+                {
+                    // The call below then matches only hit shields that have no buff.
+                    this.LogShields("the legendary hit shield's buff is missing from the game database");
+                }
+
                 // Removes at most one hit shield whose buff has the Id "NightsHunterLegendaryHits"
                 // and whose requester is this object. That removal calls OnShieldChanged again,
                 // which sets the counters first. The assignments below then overwrite them with
                 // this call's tally, taken before the removal.
-                this.RemoveHitShield(3, this.gameDatabase.Buffs.Find(b => b.Id == "NightsHunterLegendaryHits"), this.GameObject);
+                this.RemoveHitShield(3, legendaryHitBuff, this.GameObject);
                 // Has the character's stats applied again after the legendary shield is dropped;
                 // skipped when there is no CharacterComponent.
                 this.GameObject.GetComponent<CharacterComponent>()?.Stats.ForceApplication();
